A log output can be narrowed to one module sign and can block one module sign, and no more. SetWriteModule and SetExceptModule each keep a single string, so a second call throws away the first. Anyone who wants the logs of two unrelated modules in one output, or wants to silence two noisy ones, has to widen the filter to everything or give up one of them. Let an output take several signs for inclusion and several for exclusion. Calls with one sign must behave as today, "*" must still mean all modules, and exclusion must still win.

The filter in Log rests on two strings. An entry is dropped when its ModuleSign contains exceptModuleSign, and otherwise it goes on only when writeModuleSign is "*" or is contained in the ModuleSign. Both tests lower the case of each side first. After them comes the level mask. So each output has one sign to include and one to exclude, and the setters simply overwrite the string that was there.

That is the whole cause of the limit. Suppose an output should carry the entries of modules "NetClient" and "DbPool" but not "UiMain". Calling SetWriteModule("Net") and then SetWriteModule("Db") leaves writeModuleSign at "Db", so "DbPool" passes and "NetClient" is dropped along with "UiMain". No substring of useful length covers the two wanted names and misses the third. The only other choice today is "*", which lets "UiMain" in as well.

Exclusion has the same gap, and it probably hurts more in practice, because people tend to keep "*" and silence the chatty sources one by one. With SetExceptModule("Heartbeat") followed by SetExceptModule("Poll"), only "Poll" is in force. An entry from "NetHeartbeat" is written again, although the caller asked for it to be blocked a line earlier.

The first idea that suggests itself is a separator inside the existing string, such as "Net|Db". I decide against it. Today every character of a sign is matched literally, so a sign that happens to contain the separator would change its meaning without any warning. The module names come from elsewhere in the program, and I would have to check all of them before I could call any character free. Separate arguments need no reserved character at all.

So I give both setters a second form that takes a first sign and then any number of others. The leading plain parameter has a purpose: a call always names at least one sign, so there is no empty set whose meaning would need defining. Overload resolution also stays simple. A call with one string still binds to the existing method, because C# prefers the form that does not need its params array expanded.

I also consider a method that appends a sign to the current set. It fits the include side badly, because writeModuleSign starts as "*", and appending "Db" to that would still include everything. The caller would have to know that a replacing call must come first. Replacing the whole set in one call keeps the manner of the present setters, which forget whatever was there before. For the same reason the one-sign methods now have to clear the further signs, or an old second sign would survive a later single call.

The two string fields are protected, and ToConsole, ToRemoteServer and ToTxtFile derive from this base directly, while ToTextBox does so through OperatorRichBase. Whether any of them reads writeModuleSign or exceptModuleSign still has to be checked, so I keep both fields with their names, types and defaults. The further signs live in two arrays beside them, empty at the start. With empty arrays the tests reduce to exactly the comparisons that Log makes now.

The matching itself moves into a small static helper that lowers the module sign once and asks whether it contains the first sign or any of the others. Both directions use it, so inclusion and exclusion cannot drift apart in how they treat case. The inclusion side needs one more step in front: if "*" is the first sign or stands among the others, everything is included. On the exclusion side "*" stays an ordinary character, as it is now, and I say so in the comment there.

With the new form, SetWriteModule("Net", "Db") lets "NetClient" and "DbPool" through. "UiMain" contains neither "net" nor "db" and is dropped. With SetExceptModule("Heartbeat", "Poll") and the include sign at "*", both "NetHeartbeat" and "DbPoll" are dropped, while "DbPool" stays because "dbpool" contains neither excluded sign. If a module matches both sides, for instance "NetPoll" with "Net" included and "Poll" excluded, the exclusion clause still comes first and rejects it.

Nulls and arrays need a little care. A null module sign, or a null sign that is reached during matching, fails at ToLower just as it does at present, and I leave that alone. A null array passed as the second argument is a new possibility. I copy the array before assigning anything, so ToArray throws an ArgumentNullException at the call itself and the earlier filter remains whole. The copy also means that a caller who later reuses the array does not alter the filter by accident.

There is one small cost. A setter now writes two fields instead of one, so a Log call running on another thread at that very moment could see the new first sign with the old others. These filters are probably set once at startup, and the effect would be a few entries judged by a mixed filter, not an exception, since each array is swapped as a whole and never changed in place. I do not think that justifies a lock in Log.

Tests should use a small subclass that collects what Write receives. They should pin the two-sign include and exclude cases above, the difference in case between sign and module, "*" in second position, and exclusion winning over inclusion. One test should set two signs, then call the one-sign method, and check that the second sign no longer counts, on both sides. Another should change the caller's array after the call and see no effect. Finally, the untouched defaults should still let an ordinary module such as "NetClient" through.

@@ -1,8 +1,8 @@
 /*
- * Provides the shared filtering for log outputs. Each operator keeps a level mask plus include and
- * exclude module signs. Log drops entries that fail these tests, and each subclass's Write sends
- * the rest to its own target. The setters only replace fields, and Log reads them again on every
- * call.
+ * Provides the shared filtering for log outputs. Each operator keeps a level mask plus one or more
+ * include and one or more exclude module signs. Log drops entries that fail these tests, and each
+ * subclass's Write sends the rest to its own target. The setters only replace fields, and Log
+ * reads them again on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,20 @@
         internal void SetWriteModule(string sign)
         {
             writeModuleSign = sign;
+            otherWriteSigns = new string[0];
+        }
+        /// <summary>
+        /// Sets several module signs to write, replacing all earlier ones. A log passes if its
+        /// module contains at least one of them, and "*" among them includes all modules.
+        /// </summary>
+        /// <param name="sign">The first sign, so that a call always names at least one</param>
+        /// <param name="otherSigns">The further signs; the array is copied</param>
+        internal void SetWriteModule(string sign, params string[] otherSigns)
+        {
+            // Copied first, so that a null array throws before any field is replaced.
+            string[] copiedSigns = otherSigns.ToArray();
+            writeModuleSign = sign;
+            otherWriteSigns = copiedSigns;
         }
         /// <summary>
         /// 设置不写入日志的来源标识
@@ -52,6 +66,20 @@
             // An empty sign would match every module, because every string contains the empty
             // string, and so it would block all output.
             exceptModuleSign = sign;
+            otherExceptSigns = new string[0];
+        }
+        /// <summary>
+        /// Sets several module signs to keep out, replacing all earlier ones. A log is dropped if
+        /// its module contains any of them. "*" has no special meaning here.
+        /// </summary>
+        /// <param name="sign">The first sign, so that a call always names at least one</param>
+        /// <param name="otherSigns">The further signs; the array is copied</param>
+        internal void SetExceptModule(string sign, params string[] otherSigns)
+        {
+            // Copied first, so that a null array throws before any field is replaced.
+            string[] copiedSigns = otherSigns.ToArray();
+            exceptModuleSign = sign;
+            otherExceptSigns = copiedSigns;
         }
         /// <summary>
         /// 将指定的日志数据写入到指定的输出对象
@@ -59,14 +87,14 @@
         /// <param name="logs">需要输出的日志数据集</param>
         internal void Log(LogModel[] logs)
         {
-            // Module matching is a case-insensitive substring test, and an exclusion wins over an
-            // inclusion, while "*" includes all modules. The level test treats Level as bit flags
-            // and passes a log only if all of its bits are set in writeLevel. With a mask of
-            // 0b011, level 0b010 passes and 0b100 is dropped. A null ModuleSign would throw at
-            // ToLower.
+            // Module matching is a case-insensitive substring test against each sign, and one
+            // matching sign is enough. An exclusion wins over an inclusion, while "*" includes all
+            // modules. The level test treats Level as bit flags and passes a log only if all of
+            // its bits are set in writeLevel. With a mask of 0b011, level 0b010 passes and 0b100
+            // is dropped. A null ModuleSign would throw at ToLower.
             var temp = from log in logs
-                       where !log.ModuleSign.ToLower().Contains(exceptModuleSign.ToLower())
-                       where writeModuleSign == "*" || log.ModuleSign.ToLower().Contains(writeModuleSign.ToLower())
+                       where !ContainsAnySign(log.ModuleSign, exceptModuleSign, otherExceptSigns)
+                       where IsWriteModule(log.ModuleSign)
                        where (writeLevel & log.LogLevel) == log.LogLevel
                        select log;
             // Log calls Write only when at least one entry passed the filters.
@@ -80,18 +108,47 @@
         /// </summary>
         protected abstract void Write(IEnumerable<LogModel> logs);
 
+        /// <summary>
+        /// Tells whether the include signs admit the module; "*" in any position admits all.
+        /// </summary>
+        private bool IsWriteModule(string moduleSign)
+        {
+            if (writeModuleSign == "*" || otherWriteSigns.Contains("*"))
+            {
+                return true;
+            }
+            return ContainsAnySign(moduleSign, writeModuleSign, otherWriteSigns);
+        }
+        /// <summary>
+        /// Tells whether the module contains at least one of the signs, ignoring case.
+        /// </summary>
+        private static bool ContainsAnySign(string moduleSign, string firstSign, string[] otherSigns)
+        {
+            string lowerModule = moduleSign.ToLower();
+            return lowerModule.Contains(firstSign.ToLower())
+                || otherSigns.Any(sign => lowerModule.Contains(sign.ToLower()));
+        }
+
         #region 参数
 
         protected Level writeLevel = Level.Detail;
         /// <summary>
-        /// 有效的日志来源（任何不包含此字符串的来源都将不输出）
+        /// 有效的日志来源（既不包含此字符串，也不包含 otherWriteSigns 中任一字符串的来源都将不输出）
         /// </summary>
         protected string writeModuleSign = "*";
+        /// <summary>
+        /// Further include signs beside writeModuleSign. The array is replaced, never changed.
+        /// </summary>
+        private string[] otherWriteSigns = new string[0];
         /// <summary>
         /// The default of two spaces excludes only those sources whose sign contains two
         /// consecutive spaces.
         /// </summary>
         protected string exceptModuleSign = "  ";
+        /// <summary>
+        /// Further exclude signs beside exceptModuleSign. The array is replaced, never changed.
+        /// </summary>
+        private string[] otherExceptSigns = new string[0];
 
         #endregion
     }
